The defense feature list writes out the same blocks by hand for each layout. A player's position, basket distance and facing are spelled out three times. The ball position, game-state values and energy that close the multi-player layouts are spelled out twice. A change to a divisor or to the position noise has to be repeated in every copy, and a missed one would quietly feed a model differently scaled input. Each of these blocks should be defined once and used by every layout that needs it. The resulting values, their order and the random draws must stay exactly as they are.

The defense vector is positional: a consumer knows what a number means only by where it sits and how it was scaled. That makes the scaling rules the most delicate part of this code, and today they are written out several times. The block that describes one player stands in full inside three separate loops, and the block that closes the multi-player layouts stands in full twice.

The three player blocks do the same thing. If the player is the User and GaussianError is positive, x and z each get their own sample from getNumberInNormalDistribution before being divided by 7.5 and 13.78. Otherwise the raw coordinates are divided by the same numbers. Then come the basket distance over 12 and the sine and cosine of the yaw. I compare the copies term by term and find no difference in the arithmetic, only in indentation and in what follows the cosine.

What follows is the one real distinction. One multi-player loop stops after the cosine. The other appends GetOneHotFeature for both players. The one-player loop appends it only when the player is not the User. So the variation between the layouts is a single yes or no per player, while the code expresses it by repeating everything around it.

The ending of the multi-player layouts has no variation at all. Both add the ball's x over 7.5, y over 3.8 and z over 13.78, then the range from GetGameStateOneHot, then actionHandler.energy. Only the first copy carries the comment explaining the divisors, so someone reading the second has to find the first to learn why height is treated differently.

Nothing is numerically wrong now; the weakness is in what happens next. If someone adjusts the court width divisor in one loop and overlooks another, the code still compiles, the vector keeps its length, and nothing throws. The layouts simply stop agreeing on what an x value of 0.5 means. A model fed by the forgotten layout would probably just behave a little worse, which is a hard way to discover a missed line.

I therefore give each repeated block one home. AddPlayerFeatures takes the vector, the player and a flag saying whether the one-hot block follows. AddBallAndStateFeatures takes the vector and the action handler. Both append to the list they are given rather than returning a new one, which matches how the code already builds the vector and avoids creating temporary lists whenever features are gathered.

The flag is decided by the caller, not inside the helper. The loops pass false, true, and player != User respectively. I could let the helper work out the layout itself, but then it would need to know about modes and player counts, and the difference between the layouts would move out of the place where someone looks for it. With the argument at the call, each loop still says in one line who gets the one-hot block, and the comments about that choice stay beside it.

I also consider folding everything into one routine with switches for each optional value. I decide against it. The one-player layout has its own middle section, including the opponent's drive-in cooldown, and ends on a random value instead of the ball and game state. A single routine would need a condition around many of its lines, and the order of the vector would be harder to read than it is now. The values between the player block and the closing block stay where they are for that reason.

Here is a concrete case with noise off. The User stands at x 3.75 and z 6.89, the basket distance is 6 and the yaw is 90. Every present loop adds 0.5, 0.5, 0.5, 1 and a value that is practically 0. The shared method performs the same divisions on the same inputs, so it adds the same five numbers. In the one-player layout the User's part ends there, because player != User is false, and the opponent's part goes on to its one-hot values, as it does today.

With noise on, suppose GaussianError is 0.3 and the two samples come out as 0.75 and -0.689. The present lines give (3.75 + 0.75) / 7.5, which is 0.6, and (6.89 - 0.689) / 13.78, which is 0.45. The new method gives the same results. An opponent at x -1.5 and z 2.756 gets -0.2 and 0.2 on both sides, with no sample drawn for it, because the noise test still requires the player to be the User.

The order of the random draws matters as much as the values. The x sample is taken before the z sample, and the User is handled before the opponent. I keep the loops over playerList and move the noise branch in the same shape, so the sequence of calls is unchanged. A run with a fixed random seed should therefore keep producing the same vectors. I also leave the expressions as they are instead of storing x and z in locals first, so there is no question of intermediate rounding shifting a last digit.

Edge cases carry over unchanged. A GaussianError of exactly 0 still means no noise, since the comparison is strictly greater than zero. A null opponent still fails when its position is read, only one call deeper. A ball at height 1.9 still contributes 0.5, and the energy is still read last, after the game-state values have been appended. Neither new method catches anything or substitutes a default.

For the rest of the program nothing changes in how the class is used. It is constructed with a user and a player count and stored under the "defense" key, and that line compiles as before because the constructor is untouched. Both new methods are private, so they add nothing for other code to depend on. The base class probably has no members with the same names, but that is worth a quick look when building.

A test should compare whole vectors rather than isolated entries. For each of the three layouts I would fix the positions, yaw and ball, then record the list with GaussianError at 0 and again with a positive value and a fixed seed. Length and every element should match before and after. It is also worth asserting that the one-hot block appears for neither player, both players, or only the opponent, depending on the layout, since that flag is the one new thing a caller of the helper could get wrong.

@@ -64,22 +64,7 @@
                     var playerList = new Character[] { this.User, opponent };
                     foreach (var player in playerList)
                     {
-                        // Only the User's x and z get noise, with a separate
-                        // getNumberInNormalDistribution sample each, and only when GaussianError
-                        // is positive.
-                        if (player == User && GaussianError > 0)
-                        {
-                            vector.Add((player.position.x + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 7.5f);
-                            vector.Add((player.position.z + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 13.78f);
-                        }
-                        else
-                        {
-                            vector.Add(player.position.x / 7.5f);
-                            vector.Add(player.position.z / 13.78f);
-                        }
-                        vector.Add(GetBaseketDistance(player) / 12f);
-                        vector.Add(Mathf.Sin(Mathf.Deg2Rad * player.yaw));
-                        vector.Add(Mathf.Cos(Mathf.Deg2Rad * player.yaw));
+                        AddPlayerFeatures(vector, player, false);
                     }
                     // The opponent's dribble state and shoot percent are used, not the User's. A
                     // shoot percent of 60 becomes 0.6.
@@ -93,35 +78,16 @@
                     // Here the steal value is asked about the User, while the attack-side
                     // extractors ask about the opponent.
                     vector.Add(GetCanSteal(User));
-                    // The ball's x and z use the same divisors as player positions. Height y is
-                    // divided by 3.8, so 1.9 gives 0.5.
-                    vector.Add(Singleton<Ball>.Instance.position.x / 7.5f);
-                    vector.Add(Singleton<Ball>.Instance.position.y / 3.8f);
-                    vector.Add(Singleton<Ball>.Instance.position.z / 13.78f);
-                    vector.AddRange(GetGameStateOneHot());
-                    vector.Add(actionHandler.energy);
+                    AddBallAndStateFeatures(vector, actionHandler);
                 }
                 else
                 {
                     var playerList = new Character[] { this.User, opponent };
                     foreach (var player in playerList)
                     {
-                        if (player == User && GaussianError > 0)
-                        {
-                            vector.Add((player.position.x + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 7.5f);
-                            vector.Add((player.position.z + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 13.78f);
-                        }
-                        else
-                        {
-                            vector.Add(player.position.x / 7.5f);
-                            vector.Add(player.position.z / 13.78f);
-                        }
-                        vector.Add(GetBaseketDistance(player) / 12f);
-                        vector.Add(Mathf.Sin(Mathf.Deg2Rad * player.yaw));
-                        vector.Add(Mathf.Cos(Mathf.Deg2Rad * player.yaw));
                         // In this mode both the User and the opponent append their
                         // GetOneHotFeature blocks.
-                        vector.AddRange(GetOneHotFeature(player));
+                        AddPlayerFeatures(vector, player, true);
                     }
                     vector.Add(GetCannotDribble(opponent));
                     vector.Add(opponent.stat.GetShootPercent(CharacterBehaviour.ID.Shoot, 0f, 0F) / 100f);
@@ -129,11 +95,7 @@
                     vector.Add(GetAttackRemainTime() / 24f);
                     vector.Add(Vector3.Distance(User.position, opponent.position) / 18f);
                     vector.Add(GetCanSteal(User));
-                    vector.Add(Singleton<Ball>.Instance.position.x / 7.5f);
-                    vector.Add(Singleton<Ball>.Instance.position.y / 3.8f);
-                    vector.Add(Singleton<Ball>.Instance.position.z / 13.78f);
-                    vector.AddRange(GetGameStateOneHot());
-                    vector.Add(actionHandler.energy);
+                    AddBallAndStateFeatures(vector, actionHandler);
                 }
             }
             else
@@ -141,24 +103,8 @@
                 var playerList = new Character[] { this.User, opponent };
                 foreach (var player in playerList)
                 {
-                    if (player == User && GaussianError > 0)
-                    {
-                        vector.Add((player.position.x + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 7.5f);
-                        vector.Add((player.position.z + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 13.78f);
-                    }
-                    else
-                    {
-                        vector.Add(player.position.x / 7.5f);
-                        vector.Add(player.position.z / 13.78f);
-                    }
-                    vector.Add(GetBaseketDistance(player) / 12f);
-                    vector.Add(Mathf.Sin(Mathf.Deg2Rad * player.yaw));
-                    vector.Add(Mathf.Cos(Mathf.Deg2Rad * player.yaw));
                     // In the one-player layout only the opponent gets a GetOneHotFeature block.
-                    if (player != User)
-                    {
-                        vector.AddRange(GetOneHotFeature(player));
-                    }
+                    AddPlayerFeatures(vector, player, player != User);
                 }
                 vector.Add(GetCannotDribble(opponent));
                 // Only this layout includes the opponent's drive-in cooldown. It has no ball
@@ -176,5 +122,48 @@
             }
             return vector;
         }
+
+        /// <summary>
+        /// Appends one player's position, basket distance and facing, followed by the player's
+        /// GetOneHotFeature block when includeOneHot is true. Every layout describes its players
+        /// through this method, so they all share the same scaling.
+        /// </summary>
+        private void AddPlayerFeatures(List<float> vector, Character player, bool includeOneHot)
+        {
+            // Only the User's x and z get noise, with a separate getNumberInNormalDistribution
+            // sample each, and only when GaussianError is positive.
+            if (player == User && GaussianError > 0)
+            {
+                vector.Add((player.position.x + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 7.5f);
+                vector.Add((player.position.z + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 13.78f);
+            }
+            else
+            {
+                vector.Add(player.position.x / 7.5f);
+                vector.Add(player.position.z / 13.78f);
+            }
+            vector.Add(GetBaseketDistance(player) / 12f);
+            vector.Add(Mathf.Sin(Mathf.Deg2Rad * player.yaw));
+            vector.Add(Mathf.Cos(Mathf.Deg2Rad * player.yaw));
+            if (includeOneHot)
+            {
+                vector.AddRange(GetOneHotFeature(player));
+            }
+        }
+
+        /// <summary>
+        /// Appends the ball's 3D position, the game-state values and the handler's energy, in that
+        /// order. Both multi-player layouts end with these values.
+        /// </summary>
+        private void AddBallAndStateFeatures(List<float> vector, IRLActionHandler actionHandler)
+        {
+            // The ball's x and z use the same divisors as player positions. Height y is divided by
+            // 3.8, so 1.9 gives 0.5.
+            vector.Add(Singleton<Ball>.Instance.position.x / 7.5f);
+            vector.Add(Singleton<Ball>.Instance.position.y / 3.8f);
+            vector.Add(Singleton<Ball>.Instance.position.z / 13.78f);
+            vector.AddRange(GetGameStateOneHot());
+            vector.Add(actionHandler.energy);
+        }
     }
 }
